A session can only be set up for a run once. After a run ends, the page and scroll counters, the insert/update/ignored tallies, the collected ids and the target, result and log lists all keep their values. A second run on the same session therefore continues from the old page and adds to the old totals. Starting over means building a new session, which drops the name, code, settings and search choices the user has made. There should be a supported way to put the per-run state back to fresh values on an existing session. The user's choices must stay, and lists already handed out by the session must not be emptied under their holders. It should also record when the current run began.

Right now the only place that gives the session its starting state is the constructor. It sets `Page` and `ScrollKe` to 1, clears the two stop and processing flags, creates new `Targets`, `Results`, `Logs`, `ListIds` and `ListIdsStr` lists, zeroes `JmlInsert`, `JmlUpdate` and `JmlIgnored`, and stamps `LastUpdate` with `DateTime.UtcNow`. Nothing else in the class puts any of those values back. `SetData` only swaps in the result and log lists and refreshes `LastUpdate`.

The session is long-lived. The settings dialog edits `Session.Cfg` in place and touches `Session.LastUpdate`, so the same object outlives a single piece of work. Take a session that has finished one run with `Page` at 4, `JmlInsert` at 7 and a results list of 20 leads passed in through `SetData`. If the user then starts another run, it begins on page 4. It counts inserts from 7, finds the old ids still in `ListIds`, and still has the old results attached. Today the only way out is a fresh `AppSession`, and that throws away `Code`, `Name`, the `Cfg` reference and the keyword, category and limit the user chose.

I want one public operation that starts a new run on the same session. The constructor's per-run assignments move into a single private routine, and both the constructor and the new public method call it. That keeps the starting values in one place, so "what a fresh run looks like" cannot drift between construction and reset. The other option the code suggests is to leave the constructor alone and copy its assignments into the new method. That would duplicate about a dozen lines, and the next person adding a counter would have to remember both.

The split between kept and reset state needs care. `Code`, `Name` and `Cfg` identify the session and its settings, so they stay. `SearchKeyword`, `Category` and `TargetLimit` are choices made before a run starts, and `IsDebug` and `IsLoadImage` are switches rather than progress, so these stay too. `LastProcess` looks like a record of what last happened, so I leave it alone and let the caller overwrite it as it does now. Everything that measures progress through a run goes back to its starting value: the page and scroll position, both flags, the three tallies and all five lists.

The lists must be replaced with new instances, not cleared. The `SetData` comment says it stores the caller's lists by reference. Calling `Clear()` on `Results` or `Logs` would empty the caller's own list, so whatever the previous run collected would vanish from wherever the caller keeps it. With fresh lists, the caller's 20 leads stay intact and the session simply stops pointing at them. The same applies to `Targets` and the id lists, which other code may still hold. For the same reason, a session whose `Results` was set to null through `SetData` comes out of a reset with an empty list again.

Resetting while `IsProcessing` is true would pull the lists and counters out from under a running loop. The page would jump back to 1 in the middle of scrolling, and the results would split across two lists. So the public method throws `InvalidOperationException` in that case; `System` is already imported. The private routine does not check the flag, because the constructor calls it on a new object where the flag is still at its default of false. It also sets `IsProcessing` to false itself, so construction ends in the same state as before.

I also add `RunStartedAt`, a UTC timestamp with a private setter, set whenever the per-run state is reset. `LastUpdate` gets the same value at that moment, and `SetData` keeps moving `LastUpdate` forward, so the two can be told apart. This keeps the existing contract that `LastUpdate` is always a UTC time. Because `LastUpdate` is copied from `RunStartedAt` rather than read from the clock a second time, the two are exactly equal right after a reset.

For existing callers nothing visible changes. A new session still has `Page` 1, `ScrollKe` 1, a limit of 10, empty non-null lists, zero counters, empty strings and `LastUpdate` of kind UTC no earlier than the moment of construction. The test that sets `LastUpdate` through an object initializer still works, because the initializer runs after the constructor and overwrites the value the reset routine wrote. `Cfg` is still assigned before anything else reads it, and `SetData` is untouched. Program serializes only `session.Cfg`, so the new property does not reach any output.

Tests should pin down the following. After bumping `Page` to 4, `JmlInsert` to 7 and calling `SetData` with a 20-item list, a reset gives `Page` 1, `JmlInsert` 0 and an empty `Results` that is not the same instance, while the caller's list still holds 20 items. `Code`, `Name`, the same `Cfg` instance, `SearchKeyword` and `TargetLimit` survive. `RunStartedAt` is UTC, equals `LastUpdate` right after the reset, and is no earlier than a time taken just before the call. With `IsProcessing` set to true, the call throws and the counters are left as they were.

@@ -1,7 +1,8 @@
 /*
  * Keeps one run's changing state in a plain class. The constructor gives every field a starting
  * value, so no list is null and every counter starts at zero. SetData later swaps in the result
- * and log lists and records when that happened.
+ * and log lists and records when that happened. StartNewRun puts the per-run state back to those
+ * starting values so the same session can be used for another run.
  */
 using Obsalin.BaseTask;
 using System;
@@ -40,10 +41,16 @@
         /// Always set from DateTime.UtcNow, so compare it with UTC times rather than local ones.
         /// </summary>
         public DateTime LastUpdate { get; set; }
+        /// <summary>
+        /// When the current run's state was last put back to its starting values, in UTC. Set by
+        /// the constructor and by StartNewRun; LastUpdate gets the same value at that moment.
+        /// </summary>
+        public DateTime RunStartedAt { get; private set; }
 
         /// <summary>
         /// Paging and scroll counters start at 1 rather than 0, and the target limit defaults to
-        /// 10. The cfg argument is stored by reference as given.
+        /// 10. The cfg argument is stored by reference as given. The per-run fields get the same
+        /// starting values that StartNewRun gives them.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
@@ -55,20 +62,8 @@
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
-            Page = 1;
-            ScrollKe = 1;
-            IsProcessing = false;
-            IsStopScroll = false;
             Cfg = cfg;
-            Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
-            LastUpdate = DateTime.UtcNow;
+            ResetRunState();
         }
 
         /// <summary>
@@ -82,5 +77,40 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Prepares the session for another run. Page, scroll position, both flags and the insert,
+        /// update and ignored counters go back to their starting values, and the target, result,
+        /// log and id lists are replaced with new empty ones. Lists handed over through SetData are
+        /// not cleared, so the caller keeps what the previous run collected. Code, Name, Cfg,
+        /// LastProcess, the keyword, category, target limit and the debug and image flags are kept.
+        /// Throws InvalidOperationException while IsProcessing is true.
+        /// </summary>
+        public void StartNewRun()
+        {
+            if (IsProcessing)
+            {
+                throw new InvalidOperationException("Cannot start a new run while the session is processing.");
+            }
+            ResetRunState();
+        }
+
+        private void ResetRunState()
+        {
+            Page = 1;
+            ScrollKe = 1;
+            IsProcessing = false;
+            IsStopScroll = false;
+            Targets = new List<LeadTarget>();
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            RunStartedAt = DateTime.UtcNow;
+            LastUpdate = RunStartedAt;
+        }
     }
 }
